Verbose tracing for Project records does not show what actually happened. A key look-up returns a key or -1 without saying which conditions it used, a listing does not report how many rows came back, and an insert never mentions the key it was given. An update with nothing changed traces "Updating Project" and then quietly does nothing. With verbose tracing on, each of these should report its outcome, including the record key and, for updates, the names of the changed fields but not their values. Results and exceptions must stay the same.

The look-up, list, insert and update paths each reach a point where the useful facts are in hand, and none of them records those facts. GetID runs ExecuteScalar and returns -1 or the cast result. List fills a DataTable and returns it. Insert converts the scalar and stores it under PROJECTLINK. Update traces the fixed text "Updating Project" and then returns at once if modifiedFields.Count is zero.

Update is the worst case, because its trace is misleading rather than just thin. With no modified fields, the log says "Updating Project" and the method leaves before doing any work. Anyone asking why a change never reached the table would read that line as proof that an update was attempted. I want the skip to be stated along with the ProjectLink. When there is something to write, I want the key and the field names that are about to be written.

GetID matters for a different reason: -1 is an ordinary return value, so a failed match raises nothing at the point of look-up. The trouble probably shows up later, when a caller uses that -1. Take filters of "ProjectCode = 'ABC'". If nothing matches, today the caller gets -1 and the outcome leaves no trace. After the change the caller still gets -1, and the trace says no Project matched and quotes the joins, filters and order. If the row exists with key 42, the caller still gets 42, and the trace reports ProjectLink = 42 with the same three inputs.

These messages belong after the database call, because the outcome does not exist before it. The row count is only known once Fill returns, and the new key only once the scalar has been converted. If the call throws, no outcome line is written, which is right, since there was no outcome. The exception reaches the caller as it does now. The Update message is the exception: it goes out before the work, because the list of modified fields is already complete by then and is most useful if the statement later fails.

Update already uses Trace.WriteLineIf with Defaults.TraceSwitch.TraceVerbose, and passing richer text to that call would be the shortest route. However, its message argument is built before the method is entered, so every look-up and listing would pay for formatting even with tracing off. I put the formatting behind an if on the same switch instead. With verbose off, each path then costs one extra boolean test, and Update does not loop over the field names an additional time.

For updates I log names only. If ProjectName and ActiveProject have been changed on record 42, today's trace is just "Updating Project". Afterwards a second line gives ProjectLink = 42 and those two names, in whatever order FieldNames yields them. Values would make the lines long and would put record contents in the log, while the names are enough to tell whether the expected property was marked as modified. The joins, filters and order of a look-up or listing are different: without them, a count or a -1 cannot be interpreted, so they are quoted in full.

Two small restructurings come with this. In Insert I hold the converted key in a local, so the stored value and the traced value are the same integer and the scalar is still executed once. A DBNull scalar still fails in Convert.ToInt32 before anything is stored or traced. In GetID I hold the cast result in a local for the same reason, and the cast still happens only after the null check. The conditions text is passed as a format argument, never as the format string itself, so braces inside a filter cannot break the formatting.

A test would attach a trace listener with the switch at verbose. It should pin down that a missed look-up returns -1 and names its filters, that a listing reports the same count as the returned table's Rows.Count, that the traced insert key equals the record's ProjectLink, and that an update with no modified fields reports the skip. It should also check that a changed field's value never appears in the update trace, and that with the switch off none of the new lines is written while return values stay the same.

@@ -247,9 +247,23 @@
             result = cmd.ExecuteScalar();
 			
 			if (result == null)
+			{
+				if (Defaults.TraceSwitch.TraceVerbose)
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"No Project matched: joins '{0}', filters '{1}', order '{2}'",
+						joins, filters, order));
+
 				return -1;
-
-			return (int) result;
+			}
+
+			int projectLink		= (int) result;
+
+			if (Defaults.TraceSwitch.TraceVerbose)
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"Found Project with ProjectLink = {0}: joins '{1}', filters '{2}', order '{3}'",
+					projectLink, joins, filters, order));
+
+			return projectLink;
 		}
 
 		/// <summary>
@@ -287,6 +301,11 @@
 
             sda.Fill			(dt);
 
+			if (Defaults.TraceSwitch.TraceVerbose)
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"Listed {0} Project record(s): joins '{1}', filters '{2}', order '{3}'",
+					dt.Rows.Count, joins, filters, order));
+
 			return dt;
 		}
 
@@ -353,7 +372,11 @@
                 cmd.Transaction = DatabaseContext.DBTransaction;
 			cmd.CommandTimeout	= DatabaseContext.DefaultCommandTimeout;
 
-            rawFields[PROJECTLINK] = Convert.ToInt32(cmd.ExecuteScalar());
+			int newLink			= Convert.ToInt32(cmd.ExecuteScalar());
+            rawFields[PROJECTLINK] = newLink;
+
+			if (Defaults.TraceSwitch.TraceVerbose)
+				System.Diagnostics.Trace.WriteLine("Inserted Project with ProjectLink = " + newLink);
 		}
 
 		/// <summary>
@@ -365,7 +388,27 @@
 			System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Updating Project");
 
             if (modifiedFields.Count == 0)
+			{
+				if (Defaults.TraceSwitch.TraceVerbose)
+					System.Diagnostics.Trace.WriteLine("Update skipped, no modified fields: ProjectLink = " + fields[PROJECTLINK]);
+
                 return;
+			}
+
+			if (Defaults.TraceSwitch.TraceVerbose)
+			{
+				//	Field names only: the values are not traced.
+				StringBuilder fieldList = new StringBuilder();
+				foreach (string fieldName in modifiedFields.FieldNames)
+				{
+					if (fieldList.Length > 0)
+						fieldList.Append(", ");
+					fieldList.Append(fieldName);
+				}
+
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"Updating ProjectLink = {0}, modified fields: {1}", fields[PROJECTLINK], fieldList));
+			}
 			
 			SqlConnection cn	= DatabaseContext.DBConnection;
 			SqlCommand cmd		= new SqlCommand("", cn);
